The settings screen never tells the user whether something is still waiting to be applied. The apply button is always available, and the confirmation picture stays up after a change to the start page, the update check or a transaction colour, so unsaved edits look saved.

Apply Changes should be available only while something differs from what is stored, and unavailable when nothing does or no profile is loaded. Any edit that needs applying should take the picture away. Once a password change succeeds, its check box should be unticked. Profile values that never reached the saved list must still count as waiting.

The view has one piece of feedback about saving, which is pictureBox1. The constructor hides it and a run of change handlers hides it again. Those handlers cover the currency, the language, the password box, coloring, help, collapsing, automatic booking and the currency download. None of them is for the three start page radio buttons, checkEditUpdate or the color tree, and the constructor wires nothing extra for those either.

Take a stored start page of 1, with the picture showing after an apply. The user picks the reports radio button. Under the present lines nothing reacts, so the picture still says the settings are in place while Config holds 1 and the screen shows reports. With the new lines the handler hides the picture, the selected page comes out as 2, 2 differs from 1, and the button becomes available. Going back to the transactions button gives 1 again and the button goes grey.

Hiding the picture in more places would fix that half, but the user still could not tell a changed screen from an unchanged one. The better signal is the button itself: it should be enabled exactly when pressing it would store something. That needs a real comparison, so I put it in HasPendingChanges and let every edit lead to it through SettingEdited and UpdateApplyState.

The obvious cheaper route is a dirty flag that any handler sets and apply clears. I decide against it because ticking a box and unticking it would leave the flag set. RefreshData also assigns the same controls in code, so the flag would be raised by loading. Comparing the controls with the profile and Config gives the right answer after any sequence of edits and needs no bookkeeping per control.

Loading still needs care, because the handlers fire while the controls are being filled and the color rows are cleared and added again. I use settingsLoaded for this. It starts false, RefreshData drops it before touching any of the settings, and only a finished load raises it. While it is false UpdateApplyState short-circuits to a disabled button and never looks at the tree. If a load throws, the flag stays down and the button stays off, without a try block.

To make that boundary clear I cut RefreshData at the point where it checks for a profile. The part that fills the controls becomes LoadProfileSettings, and its statements keep their order. Without a profile the method still stops after the captions, but it now turns the button off as well. The click handler writes to DBManager.Instance.Profile first, so with no profile there is nothing sensible for it to do.

Comparing against the profile has one trap. The click handler copies the control values into the in-memory profile before it deals with the password. If the old and new password text are equal it returns without saving the list, and if ChangePassword returns false the list is not saved either. In both cases the controls already agree with the profile in memory, so a plain comparison would report nothing waiting although the saved list is behind.

For that reason I add profileSavePending. It goes up just before the first profile value is copied and comes down after either SaveProfileList call. Suppose EnableColoring is stored as true, and the user unticks it and also ticks the password box with "abc" as both old and new text. The handler returns early with EnableColoring false in memory only. When the user then unticks the password box, the comparison alone would disable the button; with the flag it stays available and the next apply saves the list, as it can today.

A ticked chkChangePassword counts as waiting on its own, whatever the text boxes hold, because it is a request that only apply can carry out. After a successful change the box would otherwise stay ticked and keep the button on for work that is done. I therefore untick it once the profile has been loaded with the new password. Its handler then disables the panel too. A failed change leaves it ticked, which is right, since the request is still open.

The color tree is the awkward control. A color picked in the cell editor probably does not reach the node until the editor closes, and a greyed button cannot take the focus that would close it. So CellValueChanging enables the button straight away, and the proper comparison runs on CellValueChanged and HiddenEditor. If the user backs out of the editor, HiddenEditor puts the button back to what the stored colors justify.

Colors are compared with ToArgb and not with the equality operator. Color.Red and Color.FromArgb(255, 0, 0) are unequal as Color values although they look the same, and a color read back from storage may well have lost its name. Comparing the ARGB numbers keeps the button off when the picked color is visibly the one already stored.

The start page codes now have two readers, the click handler and the comparison. I move the choice into GetSelectedStartPage, which returns 1 for transactions, 2 for reports and 0 otherwise, the same values the click handler assigns today. A stored value outside those three, or a default currency code that no listed currency has, makes the button available right after loading. I accept that, because the screen then shows something other than what is stored and applying would indeed change it.

The no-Christmas box stays out of the comparison. It has its own handler, which probably writes the setting at once, so it never waits for apply. One consequence elsewhere is that LanguageChanged can no longer be raised by pressing apply on an untouched screen. A listener should not need that, but it is worth checking the subscribers.

A test should load a profile and find the button disabled, then change each setting, find it enabled, put the value back and find it disabled again. It should also apply a change and expect the picture visible with the button off, and cover the unloaded profile. The equal-password case above needs its own check with the box unticked afterwards. The color editor is best tried by hand, by picking a color and going straight to the button, since that depends on how the tree moves focus.

@@ -31,11 +31,26 @@
 		/// </summary>
 		public event MethodInvoker NoChristmasChanged;
 
+        // True only while the controls hold a completely loaded set of settings.
+        private bool settingsLoaded = false;
+        // True while the profile in memory holds applied values that are not in the saved list yet.
+        private bool profileSavePending = false;
+
         public SettingsView()
         {
             InitializeComponent();
 
 			pictureBox1.Visible = false;
+            // Nothing can be applied before RefreshData has loaded the settings.
+            btnApplyChanges.Enabled = false;
+
+            radioButtonStartOverview.CheckedChanged += setting_Changed;
+            radioButtonStartTransaction.CheckedChanged += setting_Changed;
+            radioButtonReports.CheckedChanged += setting_Changed;
+            checkEditUpdate.CheckedChanged += setting_Changed;
+            tvColors.CellValueChanging += tvColors_CellValueChanging;
+            tvColors.CellValueChanged += tvColors_EditFinished;
+            tvColors.HiddenEditor += tvColors_EditFinished;
 
             // The designer adds a placeholder "Transaction" node; it is removed here so the tree
             // stays empty until RefreshData adds the four real rows.
@@ -81,11 +96,30 @@
             linkLabelLanguageMissing.Text = Obrotia.Configuration.Config.Language.GetTranslation("Settings.LanguageMissing", "Your language is missing or is incomplete?");
             checkEditUpdate.Text = Obrotia.Configuration.Config.Language.GetTranslation("Settings.UpdateCheck", "Perform update check at program start?");
 
+            // The change handlers fire while the controls are filled; until the load is complete
+            // there is nothing meaningful to compare.
+            settingsLoaded = false;
+
             // Without a loaded profile the method stops after the captions, leaving currency,
-            // check boxes, colors, start page and language selection as they were.
+            // check boxes, colors, start page and language selection as they were; only the
+            // apply button is switched off.
             if (DBManager.Instance.IsProfileLoaded == false)
+            {
+                UpdateApplyState();
                 return;
-
+            }
+
+            LoadProfileSettings();
+
+            settingsLoaded = true;
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Fills the controls from the loaded profile and from Config.
+        /// </summary>
+        private void LoadProfileSettings()
+        {
             // load currencys
             cboCurrency.Properties.Items.Clear();
             // Stays 0 when no currency matches the profile's default code, so the first currency
@@ -159,6 +193,77 @@
              cboLanguage.SelectedItem = Obrotia.Configuration.Config.Language.CurrentLanguageName;
         }
 
+        /// <summary>
+        /// Called by the change handlers: the screen no longer shows what was applied last.
+        /// </summary>
+        private void SettingEdited()
+        {
+            pictureBox1.Visible = false;
+            UpdateApplyState();
+        }
+
+        private void UpdateApplyState()
+        {
+            btnApplyChanges.Enabled = settingsLoaded && DBManager.Instance.IsProfileLoaded && HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Compares the controls with the profile and Config. The no-Christmas box is left out
+        /// because it is written at once and never waits for an apply.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // A ticked password box is a request that only an apply can carry out.
+            if (profileSavePending || chkChangePassword.Checked)
+                return true;
+
+            if (cboCurrency.SelectedItem is BO.Currency
+                && ((BO.Currency) cboCurrency.SelectedItem).Code != DBManager.Instance.Profile.DefaultCurrencyCode)
+                return true;
+
+            if (cboLanguage.SelectedItem != null
+                && cboLanguage.SelectedItem.ToString() != Obrotia.Configuration.Config.Language.CurrentLanguageName)
+                return true;
+
+            if (chkEnableColoring.Checked != DBManager.Instance.Profile.EnableColoring
+                || checkEdit_ShowHelp.Checked != DBManager.Instance.Profile.ShowHelp
+                || checkEdit_CollapseTransactions.Checked != DBManager.Instance.Profile.CollapseTransactions
+                || checkEdit_AutomaticBooking.Checked != DBManager.Instance.Profile.AutomaticBooking)
+                return true;
+
+            // Same row order as in LoadProfileSettings.
+            if (IsColorChanged(0, DBManager.Instance.Profile.PaymentColor)
+                || IsColorChanged(1, DBManager.Instance.Profile.DepositColor)
+                || IsColorChanged(2, DBManager.Instance.Profile.TransferColor)
+                || IsColorChanged(3, DBManager.Instance.Profile.SpecialColor))
+                return true;
+
+            return checkBox_DownloadCurrency.Checked != Config.DownloadCurrencyRates
+                || checkEditUpdate.Checked != Config.Update
+                || GetSelectedStartPage() != Config.ShowTransactionsAtStart;
+        }
+
+        private bool IsColorChanged(int nodeIndex, System.Drawing.Color storedColor)
+        {
+            // Compared by ARGB value, because a named color and the same color without a name are
+            // not equal as Color values.
+            System.Drawing.Color shownColor = (System.Drawing.Color)tvColors.Nodes[nodeIndex].GetValue(colColor);
+            return shownColor.ToArgb() != storedColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Start-page code of the selected radio button: 1 transactions, 2 reports, 0 overview.
+        /// </summary>
+        private int GetSelectedStartPage()
+        {
+            if (radioButtonStartTransaction.Checked)
+                return 1;
+            if (radioButtonReports.Checked)
+                return 2;
+
+            return 0;
+        }
+
         #endregion
 
         #region Events
@@ -182,6 +287,10 @@
 
             if (error.HasErrors)
                 return;
+
+            // From here on the profile in memory may be ahead of the saved list; the password
+            // branch below can end without saving it.
+            profileSavePending = true;
 
             // default profile
             DBManager.Instance.Profile.DefaultCurrencyCode = ((BO.Currency) cboCurrency.SelectedItem).Code;
@@ -211,13 +320,18 @@
                 {
                     DBManager.Instance.Profile.HasPassword = txtPassword.Text.Length != 0;
                     DBManager.Instance.SaveProfileList();
+                    profileSavePending = false;
                     DBManager.Instance.LoadProfile(DBManager.Instance.Profile, txtPassword.Text);
+
+                    // The request is done, so it must not count as a waiting change any more.
+                    chkChangePassword.Checked = false;
                 }
             }
             else
             {
                 // Persists the profile values copied from the controls above.
                 DBManager.Instance.SaveProfileList();
+                profileSavePending = false;
             }
 
 				Obrotia.Configuration.Config.Update = checkEditUpdate.Checked;
@@ -238,18 +352,7 @@
 
 
             // show overview or transaction at start
-            if (radioButtonStartTransaction.Checked)
-            {
-                Obrotia.Configuration.Config.ShowTransactionsAtStart = 1;
-            }
-            else if (radioButtonReports.Checked)
-            {
-                Obrotia.Configuration.Config.ShowTransactionsAtStart = 2;
-            }
-            else
-            {
-                Obrotia.Configuration.Config.ShowTransactionsAtStart = 0;
-            }
+            Obrotia.Configuration.Config.ShowTransactionsAtStart = GetSelectedStartPage();
 
             Obrotia.Configuration.Config.DownloadCurrencyRates = this.checkBox_DownloadCurrency.Checked;
 
@@ -267,7 +370,7 @@
 
         private void chkChangePassword_CheckedChanged(object sender, EventArgs e)
         {
-            pictureBox1.Visible = false;
+            SettingEdited();
 
             // The password panel starts disabled in the designer; its text boxes keep their
             // content while disabled, but apply reads them only while this box is checked.
@@ -276,7 +379,7 @@
 
         private void chkEnableColoring_CheckedChanged(object sender, EventArgs e)
         {
-            pictureBox1.Visible = false;
+            SettingEdited();
 
             // Colors can be edited only while coloring is enabled; apply still reads all four
             // colors from the tree either way.
@@ -293,39 +396,59 @@
 
         #endregion
 
+        // Shared by the start page radio buttons and the update check box.
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            SettingEdited();
+        }
+
+        private void tvColors_CellValueChanging(object sender, EventArgs e)
+        {
+            pictureBox1.Visible = false;
+
+            // The new color is still in the cell editor and not in the node, so it can't be
+            // compared yet. The button has to be clickable to take the focus from the editor.
+            btnApplyChanges.Enabled = true;
+        }
+
+        private void tvColors_EditFinished(object sender, EventArgs e)
+        {
+            UpdateApplyState();
+        }
+
         private void cboCurrency_SelectedIndexChanged(object sender, EventArgs e)
         {
-            pictureBox1.Visible = false;
+            SettingEdited();
         }
 
         private void checkBox_DownloadCurrency_CheckedChanged(object sender, EventArgs e)
         {
-            pictureBox1.Visible = false;
+            SettingEdited();
         }
 
         private void checkEdit_ShowHelp_CheckedChanged(object sender, EventArgs e)
         {
-            pictureBox1.Visible = false;
+            SettingEdited();
         }
 
         private void chkDefaultProfile_CheckedChanged(object sender, EventArgs e)
         {
-            pictureBox1.Visible = false;
+            SettingEdited();
         }
 
         private void cboLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            pictureBox1.Visible = false;
+            SettingEdited();
         }
 
         private void checkEdit_CollapseTransactions_CheckedChanged(object sender, EventArgs e)
         {
-            pictureBox1.Visible = false;
+            SettingEdited();
         }
 
         private void checkEdit_AutomaticBooking_CheckedChanged(object sender, EventArgs e)
         {
-            pictureBox1.Visible = false;
+            SettingEdited();
         }
 
         private void checkEditNoChristmas_CheckedChanged(object sender, EventArgs e)
